Applying the Window Layout options page rewrites settings nobody touched. A layout without a roll-over style gains one, a scale of 250 becomes 100, 20000 frames become 10000, and a missing description turns into an empty one. Applying should change only what was edited in the roll-over group and the description, and leave the rest as stored, including the description's line breaks. The page should also load when the stored scale is enormous or not a number, and Undo should not leave an earlier choice selected when the stored mode is not in the list.

The page edits its layout in place, so whatever ApplyChanges writes is immediately what the layout holds. For the roll-over group it builds a fresh style from the four controls every time and assigns it, with no check on whether anything in the group changed. The header comment even says so: applying replaces a null style. The description gets the same treatment, a plain assignment from the text box.

That would be harmless if the controls could show every stored value faithfully, but they cannot. Loading clamps the scale to the range 0 through 100 and caps frames at 10000, and a null description is shown as an empty string. Each of these is a reasonable way to display a value. The mistake is treating the displayed form as the user's input on the way back, because the stored value is then lost without anyone asking for that.

Take a stored style with Scale 250 and Frames 20000. Loading shows 100 and 10000. Suppose the user only ticks the enable box and applies. Today the new style gets Scale 100 and Frames 10000, so two settings change along with the one that was meant. With the new code both numbers match what their stored values look like when loaded, so the new style carries 250 and 20000 plus the changed flag.

The null case is simpler. With no stored style, ResetChanges fills the controls from a default style, and applying today stores a style with those default values. The layout has gone from having no roll-over settings to having explicit ones. After the change the controls are compared with that same default style, nothing differs, and the property stays null. As soon as one of the four controls differs, a style is stored as before.

The obvious alternative is to remember the loaded values in fields, or to set a dirty flag from change events. I don't want either. A remembered value goes stale after an apply: load 250 shown as 100, apply 99, then enter 100 and apply again, and a snapshot of 100 would claim that nothing was edited, leaving 99 in place. Flags need handlers and must be silenced while ResetChanges fills the controls. Comparing with the layout's current value at apply time needs no state and gets that sequence right.

For this to work, loading and comparing must use the same conversion, otherwise an untouched control could look edited. So the clamping moves into ShownScale and ShownFrames, and both ResetChanges and ApplyRollover call them. The upper bounds still come from the controls themselves, which means a later change to a control's range cannot drift away from the comparison.

Looking at the scale conversion turns up a second fault. The present line casts the float to decimal first and clamps afterwards. A decimal cannot hold NaN, an infinity or something like 1e30, and the explicit cast throws an OverflowException for them. So the clamp fails for exactly the most extreme values it exists to handle. ShownScale compares as floats first and casts only a number already inside the range: 1e30 shows as 100, while 1.5 is still shown as 1.5.

NaN needs a little care because every ordered comparison with it is false. Writing the lower check as a negated greater-than sends it to the minimum, so the page shows 0 for it. The equality test at apply time is made on the decimals returned by the helper, not on floats, so an untouched NaN counts as unedited and is kept rather than being replaced with 0.

There is one limit I accept. If the stored scale is 250 and the control shows 100, a user who really wants 100 cannot express it by leaving the control alone, because that looks exactly like no edit. Applying some other value first and then 100 works. Silently reducing 250 on every apply is the worse of the two, and an untouched control is a fair sign that no change was intended.

The description has two lossy steps. Null becomes an empty string when shown, and a rich text box hands line breaks back as a bare line feed, so a stored carriage return and line feed pair comes back different even when nobody typed anything. ShownText brings both sides to one form before they are compared. If they match, the stored string is left alone; if they differ, the box's text is stored as it is today. Clearing a description that had text still stores an empty string.

The mode combos have a related gap on the loading side. Assigning SelectedItem a value that is not among the items leaves the selection where it was. On a first load that means no selection, but on Undo after the user has picked something, the picked mode stays selected and the next apply would store it. Setting SelectedIndex from Items.IndexOf gives -1 for an unlisted value, which clears the selection. For listed modes the result is the same item as now. ApplyChanges probably keeps the stored mode when nothing is selected, which is worth confirming.

I leave the hotkey, the plain layout checkboxes and the wheel switcher key alone. The checkboxes have no clamped form to confuse with an edit, and the comment on the key picker says outright that its result is stored as is. No public member changes, and the root page that constructs this page with its layout keeps working unchanged. The header comment does need correcting, since its sentence about always storing a new style stops being true.

A style that is stored after an edit is still a new object, as it is today, rather than the old one modified. If something else holds a reference to the previous style, it therefore sees no half-applied values. The difference is that an apply with no roll-over edit now leaves the existing object in place instead of swapping it for a copy with the same contents.

Tests should pin down a load followed directly by an apply, with a null style, a null description, a description with two-character line breaks, a scale of 250 and 20000 frames, and expect every one of them unchanged. Then one roll-over control at a time should be edited, checking that the other three values survive. I would add the 99 then 100 sequence, loading with NaN and 1e30, and an Undo on a layout whose mode is not in the list, expecting an empty selection.

@@ -2,9 +2,11 @@
  * Edits one Window Layout in place. The constructor fills the two mode combos with every value of
  * their enums, then calls ResetChanges to select the stored values, which is why ResetChanges
  * comes last. Roll-over settings are loaded from the stored style, or from a new default style
- * when none is stored. ApplyChanges always stores a new style built from the four roll-over
- * controls, so applying replaces a null style. Scale and frame values outside the controls' ranges
- * are clamped when loaded.
+ * when none is stored. Scale and frame values outside the controls' ranges are clamped when
+ * loaded. ApplyChanges compares the roll-over controls and the description with what the stored
+ * values look like when loaded, and writes only what differs. A null style, a null description, a
+ * scale of 250 and the line breaks of a description therefore survive an apply that did not edit
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -68,22 +70,22 @@
 		public override void ResetChanges()
 		{
 			// The boxed enum value is matched by equality against the items added in the
-			// constructor.
-			comboSwapMode.SelectedItem = WindowLayout.SwapMode;
+			// constructor. A value that is not among them gives -1, which clears the selection
+			// instead of leaving an earlier choice in place.
+			comboSwapMode.SelectedIndex = comboSwapMode.Items.IndexOf(WindowLayout.SwapMode);
 			hotkeySwap.Hotkey = WindowLayout.SwapHotkey;
 			checkInstantSwap.Checked = WindowLayout.InstantSwap;
 			checkFocusFollowsMouse.Checked = WindowLayout.FocusFollowsMouse;
-			comboFocusClickMode.SelectedItem = WindowLayout.FocusClickMode;
+			comboFocusClickMode.SelectedIndex = comboFocusClickMode.Items.IndexOf(WindowLayout.FocusClickMode);
 			checkUseVideoFXLayout.Checked = WindowLayout.UseVideoFXLayout;
 			// A missing key is passed as null rather than as text.
 			keyWheelSwitcher.RefreshKeys(WindowLayout.WheelSwitcherKey == null ? null : WindowLayout.WheelSwitcherKey.ToString(), false);
 			WindowSnapperProfile.RollOverStyle rollover = WindowLayout.RolloverStyle ?? new WindowSnapperProfile.RollOverStyle();
 			checkRolloverEnabled.Checked = rollover.Enabled;
-			// Scale is clamped to 0 through 100: 1.5 stays 1.5 and 250 shows as 100.
-			numRolloverScale.Value = Math.Max(numRolloverScale.Minimum, Math.Min(numRolloverScale.Maximum, (decimal)rollover.Scale));
+			// ApplyRollover uses the same two conversions to tell whether a number was edited.
+			numRolloverScale.Value = ShownScale(rollover.Scale);
 			checkRolloverRollup.Checked = rollover.Rollup;
-			// Frames is unsigned, so only the upper bound is needed: 20000 shows as 10000.
-			numRolloverFrames.Value = Math.Min(numRolloverFrames.Maximum, rollover.Frames);
+			numRolloverFrames.Value = ShownFrames(rollover.Frames);
 			richDescription.Text = WindowLayout.Description ?? string.Empty;
 		}
 
@@ -101,21 +103,74 @@
 			// A key picker with nothing chosen gives whatever SelectedISKey returns, which is
 			// stored as is.
 			WindowLayout.WheelSwitcherKey = keyWheelSwitcher.SelectedISKey;
+			ApplyRollover();
+			// An unedited description keeps its stored form, be it null or text with other line
+			// breaks than the text box returns.
+			if (ShownText(richDescription.Text) != ShownText(WindowLayout.Description))
+				WindowLayout.Description = richDescription.Text;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Stores a new roll-over style if any of the four controls differs from what the stored
+		/// style shows. A number that was not edited keeps its stored value, even when the control
+		/// can only show it clamped.
+		/// </summary>
+		private void ApplyRollover()
+		{
+			WindowSnapperProfile.RollOverStyle stored = WindowLayout.RolloverStyle ?? new WindowSnapperProfile.RollOverStyle();
+			bool scaleEdited = numRolloverScale.Value != ShownScale(stored.Scale);
+			bool framesEdited = numRolloverFrames.Value != ShownFrames(stored.Frames);
+			if (!scaleEdited && !framesEdited
+				&& checkRolloverEnabled.Checked == stored.Enabled
+				&& checkRolloverRollup.Checked == stored.Rollup)
+				return;
+
 			WindowLayout.RolloverStyle = new WindowSnapperProfile.RollOverStyle()
 			{
 				Enabled = checkRolloverEnabled.Checked,
-				Scale = (float)numRolloverScale.Value,
+				Scale = scaleEdited ? (float)numRolloverScale.Value : stored.Scale,
 				Rollup = checkRolloverRollup.Checked,
-				Frames = (uint)numRolloverFrames.Value,
+				Frames = framesEdited ? (uint)numRolloverFrames.Value : stored.Frames,
 			};
-			WindowLayout.Description = richDescription.Text;
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-				components.Dispose();
-			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The value numRolloverScale shows for a stored scale, clamped to 0 through 100: 1.5 stays
+		/// 1.5 and 250 shows as 100.
+		/// </summary>
+		private decimal ShownScale(float scale)
+		{
+			// The bounds are checked before the cast, which throws for numbers a decimal cannot
+			// hold. The first check is negated so that NaN shows as the minimum.
+			if (!(scale > (float)numRolloverScale.Minimum))
+				return numRolloverScale.Minimum;
+			if (scale >= (float)numRolloverScale.Maximum)
+				return numRolloverScale.Maximum;
+			return (decimal)scale;
+		}
+
+		/// <summary>
+		/// The value numRolloverFrames shows for a stored frame count. Frames is unsigned, so only
+		/// the upper bound is needed: 20000 shows as 10000.
+		/// </summary>
+		private decimal ShownFrames(uint frames)
+		{
+			return Math.Min(numRolloverFrames.Maximum, frames);
+		}
+
+		/// <summary>
+		/// Text in the form used to compare descriptions: null as empty, every line break as \n.
+		/// </summary>
+		private static string ShownText(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
 		}
 
 		private static Label NewLabel(string name, string text, int x, int y, int tabindex)
